Opening the help window does more work per FAQ entry than it needs to. Each section goes into the container half built and is then restyled and filled in place, and the XML reader is asked for the same values several times per entry. Building the list should cost less as questions are added, with the same sections, order, texts and collapsed state.

Everything here runs once per FAQ entry while the window is being built, so any waste is multiplied by the number of questions. The section code creates an ExpandableControl, gives it a background and padding, and calls container.AddView straight away. Only afterwards does it apply the rounded styling, add the answer TextView and set Expand to false. If the container is already part of a live view tree, which is probable when a window initializes, those later steps act on an attached view. Adding the TextView then requests a layout and invalidates through the parents, and the TextView goes through its own attach pass. None of that is useful before the section is finished.

The cheaper order is to finish the section while it has no parent and hand it to the container as the last step, so the container sees one addition per question. I keep the relative order of styling, adding the answer and collapsing, because Expand may well act on children that already exist. Deferring creation of the answer until the first expansion would save more, but it needs a hook into ExpandableControl that I would have to assume, so I leave that alone. ControlMargin is also read twice, once for the bottom margin and once for the padding. One local can serve both: if it is 16, both are 16 before and after.

The parsing side has the same kind of repetition. The attribute loop reads AttributeCount on every test of its condition and reads Name again whenever the question check fails. The reader comes from GetXml, so these properties are probably calls across to the platform parser, with a new string for each Name. For a faq element with question and answer attributes in that order, the loop today reads AttributeCount three times and Name three times; reading each value once brings that to one and two. With a third attribute called id, it goes from four and five to one and three.

The matching rules have to stay exactly as they are. A name containing both words still counts as a question, case is still ignored, and if two attributes match the same property the later one still wins. That last point is why I don't stop the loop once both values are filled, tempting as it is. The count belongs to the faq element, and moving between its attributes doesn't alter it, so reading it before the first move is safe.

The one thing to check is that ExpandableControl accepts Expand = false before it has a parent. It has not been laid out at that point today either, so a dependence on measured size is unlikely, but a dependence on Parent would matter. A test should pin the number and order of the container's sections, each title and answer, and that every section starts collapsed. A parsing case with mixed-case names and an unrelated attribute would guard the matching.

@@ -123,18 +123,22 @@
 					if (xmlContentReader.NodeType == XmlNodeType.Element && xmlContentReader.Name == "faq")
 					{
 						HelpData helpData = new HelpData();
-						for (int i = 0; i < xmlContentReader.AttributeCount; i++)
+						// The count and each name are read from the reader only once, as this runs
+						// for every attribute of every entry.
+						int attributeCount = xmlContentReader.AttributeCount;
+						for (int i = 0; i < attributeCount; i++)
 						{
 							xmlContentReader.MoveToAttribute(i);
+							string attributeName = xmlContentReader.Name;
 							// Attribute names are matched by substring, ignoring case, so a name
 							// like "questionText" also matches. A name containing both words
 							// counts as a question, and a missing attribute leaves its property
 							// null.
-							if (xmlContentReader.Name.Contains("question", StringComparison.OrdinalIgnoreCase))
+							if (attributeName.Contains("question", StringComparison.OrdinalIgnoreCase))
 							{
 								helpData.Question = xmlContentReader.Value;
 							}
-							else if (xmlContentReader.Name.Contains("answer", StringComparison.OrdinalIgnoreCase))
+							else if (attributeName.Contains("answer", StringComparison.OrdinalIgnoreCase))
 							{
 								helpData.Answer = xmlContentReader.Value;
 							}
@@ -150,17 +154,19 @@
 
 		/// <summary>
 		/// Each entry becomes an ExpandableControl titled with the question. A TextView holding the
-		/// answer is added as its child.
+		/// answer is added as its child. The section is completed before it joins the container, so
+		/// the container takes on one finished view per entry.
 		/// </summary>
 		void InflateQuerySection(LinearLayout container, HelpData helpData)
 		{
+			// The same margin spaces the sections and pads their content.
+			int padding = MainActivity.DeviceConstants.ControlMargin;
+
 			// Inflate query first
-			LayoutParams controlParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) { BottomMargin = MainActivity.DeviceConstants.ControlMargin };
+			LayoutParams controlParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) { BottomMargin = padding };
 			ExpandableControl expandableControl = new ExpandableControl(Context) { LayoutParameters = controlParams, ButtonText = helpData.Question, TextSize = MainActivity.DeviceConstants.TextSize };
 			expandableControl.SetBackgroundResource(Resource.Drawable.buttonshape);
-			int padding = MainActivity.DeviceConstants.ControlMargin;
 			expandableControl.SetPaddingRelative(padding, padding, padding, padding);
-			container.AddView(expandableControl);
 
 			// Inflate Answer now
 			TextView textView = new TextView(Context)
@@ -177,6 +183,10 @@
 			// Each section starts collapsed, unlike the top control, which InitializeWindowAsync
 			// expands.
 			expandableControl.Expand = false;
+
+			// Attach last: styling or filling a section that is already in the container would
+			// trigger extra layout requests and redraws for every entry.
+			container.AddView(expandableControl);
 		}
 
 		/// <summary>
